An employment whose end date falls before its start date currently passes validation, so a period that cannot exist may be saved and used. Validation should reject it with a clear message against the end date, while open-ended, start-less and single-day employments stay valid.

The rule list built in CreateRules covers two kinds of problem: a required value that is missing and a text that is too long. The header comment counts them as eight not-null checks and three length checks on top of the base list. None of these compares one property with another, so an EmplStartDate of 10 March 2024 with an EmplEndDate of 1 March 2024 breaks no rule here.

I want this as one more SimpleRule beside the others, backed by a private check that returns true when the object is acceptable, just as the length checks do. Throwing from a date setter is the alternative, but it would make the result depend on the order of assignment: moving both dates to a later period could fail halfway even though the final pair is right. A rule looks at the finished pair. I attach it to EmplEndDate, since that is most likely the value a user corrects, and I leave HireDate out because its relation to the start date is a business question these lines don't settle.

If either date is missing there is nothing to compare, so the check passes, in the same way that a null Comments passes its length check. I compare only the calendar day. A start of 10 March 09:00 with an end of 10 March 00:00 describes a one-day employment and has to pass; comparing full timestamps would reject it. With the new rule, 10 March to 1 March fails with "Employment end date cannot be before the start date", and 10 March to 10 March passes whatever the times.

Callers will notice one thing: a stored record with reversed dates probably starts failing when it is next validated, which is the intent. Existing code that sets Salary and CurrID on a new employment is not affected by a date check. Tests should pin down reversed dates, the same day with an earlier end time, and each date missing in turn. The header comment's tally of checks also has to mention the new one.

@@ -2,7 +2,8 @@
  * Wraps one DataRow as an employment record, with typed properties over dates, flags, a salary and
  * many reference keys. Four child collections hang off it, each created on first read and bound to
  * this object through a named relation and the same DataObjectContext. CreateRules extends the
- * base list with eight not-null checks and three length checks. InitDefaultValues seeds the ID,
+ * base list with eight not-null checks, three length checks and one check that the employment
+ * end date is not before the start date. InitDefaultValues seeds the ID,
  * revision and flag columns, while CompID, CmpsID, PersID and Code are left for the caller to fill
  * before the rules pass.
  */
@@ -402,6 +403,20 @@
             return !(Comments.Length > 1000);
         }
         #endregion
+        
+        #region CheckDates Methods
+
+        /// <summary>
+        /// Passes when either date is missing. Only the calendar day counts, so an employment that
+        /// starts and ends on the same day is valid whatever the times are.
+        /// </summary>
+        private bool CheckDates_EmplEndDate()
+        {
+            if (EmplStartDate==null || EmplEndDate==null)
+                return true;
+            return !(EmplEndDate.Value.Date < EmplStartDate.Value.Date);
+        }
+        #endregion
              
         #region Rules      
         
@@ -423,6 +438,7 @@
             rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
             rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
             rules.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));        
+            rules.Add(new SimpleRule("EmplEndDate", "Employment end date cannot be before the start date", CheckDates_EmplEndDate));
             return rules;
         }
         #endregion
